In the package hours screen, moving around the employee tree changes who is selected. If one employee is checked under an unchecked department, moving to that department, or clicking its name, unchecks the employee and drops their rows. Clicking the name of a checked department checks again the people who were deliberately left out. Clearing everyone with the select-all button does the reverse: the checks go, but the rows stay listed and can still be saved, exported or approved. Only ticking or clearing a check should change the selection, and the listed rows must always belong to checked employees.

The tree can legitimately be in a mixed state: a department node that is not checked with one or two checked employees below it, or a checked department from which one employee has been taken out. The selection is built from each node's own check mark, so both states are meaningful. The trouble is that several handlers treat the focused node as if its check had just changed, and push its state down over choices the user made on purpose.

The first path is focus. UpdateNodeSelection receives the focused node and hands it to UpdateSelectionFromCheckState. When that node is not checked, the method goes straight to RemoveNodeEmployees, which takes the employees below the node out of the selection along with their rows. That is right after a department has been cleared, but arriving on a department with the arrow keys is not clearing it.

The second path is the mouse. TreeListMouseUp calls SyncNodeCheckState on the focused node whenever there is one, wherever the button was released and whichever button it was. SyncNodeCheckState copies node.Checked to every child. A click on a department's name, or probably on its expand button if the department already has focus, therefore overwrites the employees' checks. It also relies on the clicked node being the focused one, which is an assumption I would rather not carry.

Take a department with employees A and B, only A checked, and seven rows listed for A. Today, moving focus to the department finds it unchecked, so A is unchecked and the seven rows disappear. With the new UpdateNodeSelection the lists and buttons are rebuilt from the tree and nothing else happens: A stays checked and the seven rows stay. In the opposite case the department is checked and B has been cleared. Today a click on the department's name sets child.Checked to true for B; afterwards the same click hits no check box and B stays out.

For the mouse I ask the tree what was hit, through CalcHitInfo, and synchronise only when a left click ends on a node's check box, using the node from the hit result. An alternative is to remember every node's previous check state and compare on mouse up, but that needs a second copy of the tree's state that every programmatic check would have to maintain. Subscribing to a check event of the tree is another option, but I would first have to confirm whether it also fires for checks set in code, since the synchronising code sets many of them itself. The hit test stays inside the handler that already exists.

The third gap runs the other way. CheckNodeRecursive writes selectAll to node.Checked and touches nothing else, while SelectAllClick afterwards rebuilds the lists and the buttons. With fourteen rows loaded for A and B, the click that clears everybody leaves no one selected and fourteen rows in the table. Because the rows are still there, the actions that work on rows remain available for employees who are no longer selected.

SetEmployeeSelected already expresses the rule I want: it sets the check and, when the value is false, removes that employee's rows. So CheckNodeRecursive sends employee nodes through it and keeps the plain assignment for departments. In the example the table goes from fourteen rows to none, and the UpdateButtonsState call that follows in SelectAllClick then sees an empty table. When selectAll is true nothing is removed and no rows are added, so new employees still appear only after a reload. I considered calling ResetView when clearing, but using the per-employee path keeps a single rule for what unchecking means.

UpdateSelectionFromCheckState and SyncNodeCheckState keep their logic. Both are correct for a node whose check really has changed, so I only state that condition in their comments, since it was the unwritten assumption behind the bug. The main form knows this control by its class name for the package hours menu entry, and neither that name nor any signature changes.

A few edges remain. A null focused node still does nothing. A right click on a check box no longer pushes anything down, which is intended because it should not be a way of choosing. If someone presses on a check box and drags off before releasing, the hit test sees another spot and the children are not synchronised; the node's own mark is still read at the next rebuild, and I accept that. I also have to check that the tree toggles the mark before the mouse-up handler runs, though the present handler already depends on that order.

Tests should pin down the mixed states: focus on an unchecked department with A checked keeps A and its rows; a left click on a department's name changes no check in either mixed case; a click on its check box still carries to every employee. One more should clear everyone after loading rows and expect an empty table with save, export and approve disabled.

@@ -245,12 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selection lists and the buttons up to date when the focus moves to a node.
+        /// </summary>
         private void UpdateNodeSelection(TreeListNode node)
         {
             // FocusedNode can be null, for example when the tree is empty.
             if (node != null)
             {
-                UpdateSelectionFromCheckState(node);
+                // Moving the focus is not a choice, so no check changes and no row leaves the
+                // list. An unchecked department can hold employees checked one by one.
+                LoadSelectedEmployees();
+                UpdateButtonsState();
             }
         }
 
@@ -391,8 +397,16 @@
         private void CheckNodeRecursive(TreeListNode node)
         {
             // Every node gets the same value, selectAll, rather than having its own state flipped.
-            // The caller rebuilds the selection lists afterwards.
-            node.Checked = selectAll;
+            // An employee goes through SetEmployeeSelected, so unchecking it also takes its rows
+            // out of _dtHoursPackage. The caller rebuilds the selection lists afterwards.
+            if (NodeType(node) == "E")
+            {
+                SetEmployeeSelected(node, selectAll);
+            }
+            else
+            {
+                node.Checked = selectAll;
+            }
             foreach (TreeListNode child in node.Nodes)
             {
                 CheckNodeRecursive(child);
@@ -444,11 +458,15 @@
 
         private void TreeListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The focused node is used, not the node under the pointer, so a click is synced
-            // through whichever node holds focus.
-            if (treeList1.FocusedNode != null)
-            {
-                SyncNodeCheckState(treeList1.FocusedNode);
+            // Only the left button changes a check.
+            if (e.Button != MouseButtons.Left) return;
+            // The node under the pointer is used, not the focused one, and only when its check box
+            // was hit. A click on a name or an expand button must not push the department's state
+            // over employees that were checked or unchecked one by one.
+            TreeListHitInfo hitInfo = treeList1.CalcHitInfo(e.Location);
+            if (hitInfo.HitInfoType == HitInfoType.NodeCheckBox && hitInfo.Node != null)
+            {
+                SyncNodeCheckState(hitInfo.Node);
             }
         }
 
@@ -458,7 +476,8 @@
         private void SyncNodeCheckState(TreeListNode node)
         {
             // Children take the parent's state rather than keeping their own, and the recursion
-            // reaches every depth.
+            // reaches every depth. This is right only for a node whose own check has just changed,
+            // because it overwrites every check made below it.
             foreach (TreeListNode child in node.Nodes)
             {
                 child.Checked = node.Checked;
@@ -480,10 +499,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies a node's new check state to the selection, the listed rows and the buttons.
+        /// </summary>
         private void UpdateSelectionFromCheckState(TreeListNode node)
         {
             // A checked node adds nothing here, and its employees' rows appear only after the next
-            // Refresh. The rows of unchecked employees leave the table at once.
+            // Refresh. An unchecked node unchecks every employee below it, and their rows leave the
+            // table at once, so a node that only has the focus must not be passed here.
             if (!node.Checked)
             {
                 RemoveNodeEmployees(node, node.ParentNode);
@@ -579,6 +602,8 @@
             SelectAllNodes();
             LoadSelectedEmployees();
             // The checks were set directly, so the selection and the buttons are rebuilt here.
+            // Unchecking everyone has also emptied the table, which disables save, export and
+            // approve.
             UpdateButtonsState();
         }
 
